A drag that is let go in the dead zone or the swap area, or that is stopped by a state other than started, in progress or ended, is still treated as active. Its last position keeps being replayed on every update although no finger is down, until some later drag happens to fire. A drag should count as over as soon as it is released or stopped, wherever that happens, and a stopped drag should leave nothing behind in the angle filters. The result returned for the release or the stop itself must stay as it is, and firing must work as before.

The helper keeps one flag, `_isDragging`, to know whether a gesture is running, and `Update` replays the last drag position as InProgress while that flag is set. The flag is cleared in exactly one place, `HandleShoot`. That ties the end of a gesture to one particular outcome, a shot, when a gesture can finish in other ways. The comment on the field even admits it: a drag cancelled in the dead zone or swap area leaves the flag set.

Two ends are missed. The first is a release that does not fire: `HandleDragEnded` passes the position on and does nothing about the flag itself, so only the path that reaches `HandleShoot` finishes the drag. The second is the default case in `HandleDrag`, which answers StopAiming for any state without its own case and touches neither the flag nor the calculator. After either one, `Update` goes on replaying a position that no finger holds.

The damage is quiet, and I don't want to overstate it. `Update` returns void, so a replayed result reaches no caller and no stray shot comes out of this. What does happen is that an angle evaluation for a dead gesture is attempted every frame, and the calculator, which carries filters between calls, can be fed with a stale position after a stop. The helper's idea of its own state is also wrong, which is a trap for anyone who later makes `Update` do something with what it computes.

Take a drag that gets Started and then Ended with the finger inside the dead zone. At present Started leaves `_isDragging` true, the release doesn't reach `HandleShoot`, and the flag is still true on the next `Update`. With the flag cleared at the top of `HandleDragEnded`, it is false before the position is even evaluated, and the next `Update` has nothing to replay. Now take Started, InProgress, then some state that falls to the default case. The caller gets StopAiming with angle 0 both today and afterwards, but the flag goes from staying true to being false, and the filters are reset.

The obvious alternative is to clear the flag wherever the dead zone or swap area cancels aiming. That would be wrong, because a drag in progress can cross those areas while the finger is still down, and it has to be able to resume aiming when it leaves them. What ends the gesture is the phase, not the place, so the handlers for the phases should own the flag. Once `HandleDragEnded` clears it for every release, the assignment in `HandleShoot` is redundant, and leaving it there would suggest that firing still matters to the lifetime of the drag. `HandleShoot` then only fills in the Shoot type and the angle.

For the default case I prefer a small `HandleDragStopped` next to the other phase handlers over extra statements inside the switch, so each branch keeps its shape of one call and a break. It resets the filters as well, since a stopped gesture has no release to consume them. I don't add such a reset to a release that fires: the angle has already been worked out by then, and nothing about that path needs to change.

One consequence is worth knowing. If a caller sends InProgress after a stop without a new Started, it still gets evaluated, but from reset filters and without being replayed between events. I'm not rejecting such late phases, because both cannon engines forward position and state straight to `HandleDrag`, and whether one of them ever joins a drag midway still has to be checked. The position also stays stored for every state, which is harmless once the flag decides on the replay.

The flag is private, so a test should pin the visible parts: a release in the dead zone or swap area gives the same result as today, a normal release still gives Shoot with its angle, and an unlisted state still gives StopAiming with angle 0. To cover the filters, a test can aim, stop, call `Update` a few times and then begin a new drag, expecting the same angle as from a fresh helper. The comments on the field, on `Update` and on `HandleDrag` have to state the new lifetime, since the field's comment would otherwise be false.

@@ -38,8 +38,8 @@
 		/// </summary>
 		private bool _invertedInput;
 		/// <summary>
-		/// Set when a drag starts and cleared only by HandleShoot, so a drag cancelled in the dead
-		/// zone or swap area leaves it set.
+		/// True from the Started phase until the drag is released or stopped. Crossing the dead zone
+		/// or swap area during a drag leaves it set, because aiming can resume from there.
 		/// </summary>
 		private bool _isDragging;
 		private Vector2 _latestDragPosition;
@@ -53,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Replays the last drag position as InProgress while a drag is active.
+		/// Replays the last drag position as InProgress while a drag is active. Nothing is replayed
+		/// once the drag was released or stopped, whether or not it fired.
 		/// </summary>
 		public void Update(float dt)
 		{
@@ -96,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Any state without its own case ends aiming. The position is stored for every state so
-		/// Update can replay it.
+		/// Any state without its own case stops the drag and ends aiming. The position is stored for
+		/// every state, but Update only replays it while the drag is active.
 		/// </summary>
 		public CannonInputResult HandleDrag(Vector2 position, GameplayInputEngine.DragInputState state)
 		{
@@ -115,7 +116,7 @@
 					result = HandleDragEnded(position);
 					break;
 				default:
-					result = new CannonInputResult(CannonInputResultType.StopAiming);
+					result = HandleDragStopped();
 					break;
 			}
 
@@ -152,11 +153,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Every release finishes the drag, also one that does not fire, so the flag is cleared here
+		/// and not where the shot is made.
+		/// </summary>
 		private CannonInputResult HandleDragEnded(Vector2 position)
 		{
+			_isDragging = false;
+
 			CannonInputResult result = HandleDragAfterStart(position, false);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Used for every state other than Started, InProgress and Ended. The drag is over without a
+		/// release, so it must not be replayed, and the filters are reset so that nothing of it is
+		/// carried over.
+		/// </summary>
+		private CannonInputResult HandleDragStopped()
+		{
+			_isDragging = false;
+			_cannonAngleCalculator.ResetInputFilters();
+
+			return new CannonInputResult(CannonInputResultType.StopAiming);
 		}
 
 
@@ -211,7 +231,6 @@
 		private CannonInputResult HandleShoot(float angle)
 		{
 			CannonInputResult result = new CannonInputResult();
-			_isDragging = false;
 			result.type = CannonInputResultType.Shoot;
 			result.angle = angle;
 			return result;
